A coordinate system dictionary whose Type entry is missing, or is not a name, is dropped when it is loaded, even if its well known text plainly says whether the system is geographic or projected. Callers then find no coordinate system at all. Callers also have no way to ask what a coordinate system is called, so each has to pick the name out of the raw text itself.

Such dictionaries should load as the kind their well known text states, and a read-only Name should give the name found there. Dictionaries with a Type name must load exactly as they do today.

NavigateProcess decides which subclass to build from a single source, the Type entry cast to PdfCosName. If the entry is absent or holds some other kind of object, the cast gives null, the whole block is skipped and the method returns null. Nothing looks at the WKT entry in the same dictionary, although well known text opens with a keyword that states the kind. The geospatial measure fills both its coordinate system and its display coordinate system through this method, so one missing entry probably makes the whole system disappear for anyone reading the measure.

The second gap is related. WellKnownText hands out the raw string and nothing more, so anyone who wants to show a user which system applies has to find the bracket and the quotes on their own. Both needs come down to reading the first node of the text: the keyword in front of the bracket gives the kind, and the quoted string behind it gives the name. That is why I treat them as one piece of work.

Take a dictionary without Type whose WKT is GEOGCS["WGS 84",DATUM["WGS_1984"]]. Today type is null, neither comparison runs and the result is null. With the fallback, the keyword reads as GEOGCS, a PdfGeographicCoordinateSystem is built on that same dictionary, and Name gives WGS 84. If the text starts with PROJCS instead, the projected class is built, again where null comes back now.

Type has to keep its authority. If it is a name, its value alone decides, even when the text disagrees: a Type of PROJCS beside a text starting with GEOGCS still gives a projected system. A Type that is a name but is neither of the two known values still gives null, because the fallback applies only when the cast fails. Letting the text override an unknown name would be more generous, but it would reinterpret a dictionary that explicitly claims to be something else, and I don't want loading to do that.

I considered a proper well known text parser that builds a tree of nodes. That would open up datums, units and authority codes, but nothing here needs them, and it would bring many more decisions about malformed input. Two small private readers are enough: one returns the keyword, the other the name. Searching the text for GEOGCS anywhere would be shorter still, but it would be wrong, because a projected system normally contains a GEOGCS node inside its PROJCS node. Only the text before the first bracket can be trusted to describe the whole system.

Some latitude in the format is worth honouring. Well known text may use round brackets instead of square ones, so both count as openers. Keywords are not case sensitive, so the one I read is trimmed and put in upper case with the invariant culture before it is compared; geogcs ("WGS 84") is then recognised as well. The comparison with a Type name stays exact, since that value is used as it stands. Newer keywords such as GEOGCRS are not mapped: without a Type they still give null, and adding them would be a separate decision.

For the name, the reader requires a quote directly after the first bracket, apart from white space. Without that rule a nameless outer node would borrow the name of a node nested inside it, which looks plausible and is false. A doubled quote inside the name stands for one quote, so LOCAL_CS["Site ""A"" grid"] gives Site "A" grid rather than stopping after Site. If the closing quote never comes, Name is null instead of a truncated guess. Missing text and text without a bracket also give null, while an empty pair of quotes gives an empty string, because the name is then present and blank.

Name is computed from WellKnownText on every read rather than stored. The setter can change or clear the text at any time, and a stored name would have to be kept in step with it. The cost is a short scan of a string, which is acceptable for a property like this. It has no setter, because writing a name would mean rewriting the text, and nobody needs that here. Both subclasses inherit it, so I still have to check that neither already declares a member called Name.

The fallback reads the dictionary but writes nothing to it. I deliberately don't fill in the missing Type, since loading a document should not alter it. A measure that later stores the loaded system's dictionary therefore stores it still without Type, as it came in. The remaining thing to confirm is that ReplaceContext returns its default when WKT holds something other than a string; it probably does, given how the WellKnownText getter uses it with a null default.

Tests should pin down loading without Type for both keywords, in both bracket styles and in lower case, and a projected text containing a nested GEOGCS, which must come out as projected. They should also cover a Type name that contradicts the text, an unknown Type name beside a valid text, and a dictionary with neither entry. For Name, the cases that matter are a plain name, doubled quotes, an unterminated quote, a nameless outer node, and the value after WellKnownText is replaced and then set to null.

@@ -8,6 +8,13 @@
     /// </summary>
     public abstract class PdfCoordinateSystem
     {
+        #region Private Fields
+
+        // Well known text may open a node with either kind of bracket.
+        private static readonly char[] nodeOpeners = { '[', '(' };
+
+        #endregion
+
         #region Protected Fields
 
         /// <summary>
@@ -27,6 +34,42 @@
             // Every coordinate system starts with its own dictionary. Subclasses may replace it
             // with one loaded from a document.
             cosCoodinateSystem = new PdfCosDictionary();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// This returns the keyword before the first bracket in upper case. It returns null when
+        /// the text is missing or has no bracket.
+        /// </summary>
+        private static string ReadKeyword(string text)
+        {
+            int open = text == null ? -1 : text.IndexOfAny(nodeOpeners);
+
+            return open < 0 ? null : text.Substring(0, open).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// This returns the quoted name right after the first bracket. It returns null when no
+        /// complete quoted name stands there.
+        /// </summary>
+        private static string ReadName(string text)
+        {
+            int open = text == null ? -1 : text.IndexOfAny(nodeOpeners);
+            string rest = open < 0 ? string.Empty : text.Substring(open + 1).TrimStart();
+
+            if (rest.Length == 0 || rest[0] != '"')
+                return null;
+
+            int end = rest.IndexOf('"', 1);
+
+            // A doubled quote stands for one quote inside the name and does not end it.
+            while (end >= 0 && end + 1 < rest.Length && rest[end + 1] == '"')
+                end = rest.IndexOf('"', end + 2);
+
+            return end < 0 ? null : rest.Substring(1, end - 1).Replace("\"\"", "\"");
         }
 
         #endregion
@@ -58,6 +101,7 @@
         ///     Gets or sets the Well Known Text (WKT).
         /// </summary>
         /// <value>Well known text.</value>
+        /// <remarks>Its first node supplies Name, and the kind of system when a document has no Type name.</remarks>
         public string WellKnownText
         {
             get { return cosCoodinateSystem.ReplaceContext(PdfNames.WKT, null); }
@@ -71,11 +115,18 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the name that the well known text gives to the coordinate system.
+        /// </summary>
+        /// <value>Name, or null when the well known text is missing or has no readable name.</value>
+        public string Name => ReadName(WellKnownText);
+
         #endregion
 
         /// <summary>
-        /// This builds the subclass matching the dictionary's Type name. It returns null when Type
-        /// is missing, is not a name, or is neither GEOGCS nor PROJCS.
+        /// This builds the subclass matching the dictionary's Type name. When Type is missing or is
+        /// not a name, the first keyword of the well known text decides instead. It returns null
+        /// when the deciding value is neither GEOGCS nor PROJCS.
         /// </summary>
         internal static PdfCoordinateSystem NavigateProcess(PdfCosDictionary dictionary)
         {
@@ -83,13 +134,15 @@
 
             var type = dictionary[PdfNames.Type] as PdfCosName;
 
-            if (type != null)
-            {
-                if (type.Value == "GEOGCS")
-                    result = new PdfGeographicCoordinateSystem(dictionary);
-                else if (type.Value == "PROJCS")
-                    result = new PdfProjectedCoordinateSystem(dictionary);
-            }
+            // A Type name always wins, even when the well known text disagrees with it.
+            string kind = type != null
+                ? type.Value
+                : ReadKeyword(dictionary.ReplaceContext(PdfNames.WKT, null));
+
+            if (kind == "GEOGCS")
+                result = new PdfGeographicCoordinateSystem(dictionary);
+            else if (kind == "PROJCS")
+                result = new PdfProjectedCoordinateSystem(dictionary);
 
             return result;
         }
